The folder for persisted HTML files can only be a fixed absolute path or a path relative to the project directory. One setting therefore cannot be shared by several projects without them all writing into the same place, and it cannot follow a location that differs between machines.

Let users write $(ProjectDir), $(ProjectDirName) or $(NAME), where NAME is an environment variable, anywhere in that folder. They should be filled in whenever the full path is worked out. Names that cannot be resolved stay as typed, the saved setting keeps the text the user entered, and folders without such names resolve as today.

GetFullTargetFileFolder has two outcomes today. If PlPath.IsAbsolutePath accepts TargetFileFolder, the text comes back exactly as it is. Otherwise it is combined with the project directory and passed through Path.GetFullPath. Nothing in the folder text is ever interpreted, so it can depend on the project only by being relative, and on the machine not at all.

That leaves a gap for anyone who wants persisted HTML outside the project tree. An absolute folder such as D:\Help is the same for every project that uses it, so their files land side by side. A build machine with a different output drive needs its own copy of the setting. Two facts close most of that gap: the project's directory, which this method already reads, and the environment.

I use one notation, $(Name), for both. Environment.ExpandEnvironmentVariables would take a single call, but it understands only %NAME% and knows nothing of the project, so I would need a second notation beside it. The $(Name) form is familiar from build files and unlikely to turn up in a real folder name. ProjectDir and ProjectDirName are checked first and any other name goes to Environment.GetEnvironmentVariable, so an environment variable called ProjectDir cannot shadow the project's own value.

Expansion belongs in GetFullTargetFileFolder and not in the property or in the code that reads the setting. Both the help parser and the HTML view get their folder from this method, so they agree on the result without changes of their own. Expanding earlier would also destroy the user's text: GetStorageString writes TargetFileFolder straight into the string, and an expanded value there would freeze one machine's path into the saved setting. The key and its format stay the same, and a comment at that spot records why the raw text is written.

Take a project in C:\Work\Manual\ and the folder D:\Help\$(ProjectDirName). Assuming IsAbsolutePath accepts a path with a drive root, as its name suggests, the present code returns that text untouched and the user gets a directory literally called $(ProjectDirName). With the expansion the result is D:\Help\Manual. The trailing separator has to be trimmed before Path.GetFileName, because otherwise the name would come back empty and every project would fall back to D:\Help.

The folder $(ProjectDir)\..\html shows the other branch. Today it counts as relative, so it becomes C:\Work\Manual\$(ProjectDir)\..\html, which GetFullPath reduces to C:\Work\Manual\html: a plausible path, but the wrong one. After expansion the text is C:\Work\Manual\\..\html, which is absolute, and it resolves to C:\Work\html. That doubled separator is the reason I normalize an absolute folder when expansion has altered it. An absolute folder that expansion leaves alone is still returned as is, so forward slashes or dots in existing settings are not rewritten.

A name with no value stays as typed. The alternative is an empty string, but then D:\Help\$(TEAM)\html would quietly turn into D:\Help\html on a machine without that variable, and files could overwrite someone else's. Leaving the text in place gives an odd directory name that points straight at the cause. The same rule covers a project that has no directory property: the value is null and the placeholder remains. If the folder is then relative, Path.Combine receives a null directory, exactly as it would now.

The pattern accepts any run of characters without parentheses between $( and ). An unclosed $( or an empty $() is therefore ordinary text. The cost is that a variable whose own name contains parentheses, such as ProgramFiles(x86), cannot be used; I accept that to keep the pattern simple. Replaced values are not scanned again, so a variable whose value contains $( cannot cause a loop. Names are compared without regard to case for the two project placeholders, which matches how Windows treats environment variables.

Empty and null folders skip the expansion and reach IsAbsolutePath as they do now, so the empty default still resolves to the project directory. The project is still asked for its directory only when that is needed, either for a relative folder or for one of the two project placeholders. One existing input does change: a folder that really contains $(TEMP), say, now resolves to the variable's value. That is what the feature asks for, and such names should be rare.

Tests should pin down both examples above, with and without a trailing separator on the project directory. They should also check a defined and an undefined variable, a placeholder in different letter case, and an unclosed $(. Two regressions matter most: an absolute folder without placeholders must come back character for character, and GetStorageString must still contain the unexpanded text after GetFullTargetFileFolder has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.IO;
 using PassLib;
 using Pass.AddIn.Core;
@@ -11,6 +12,12 @@
     /// </summary>
     public class CHMTargetOptions
     {
+        // Placeholders have the form $(Name). A name that is not one of the two below is taken
+        // as the name of an environment variable.
+        private const string PLACEHOLDER_PATTERN = @"\$\(([^()]+)\)";
+        private const string PLACEHOLDER_PROJECT_DIR = "ProjectDir";
+        private const string PLACEHOLDER_PROJECT_DIR_NAME = "ProjectDirName";
+
         /// <summary>
         /// Use the source project's settings?
         /// </summary>
@@ -22,7 +29,9 @@
         public CHMTargetFileMode TargetFileMode { get; set; }
 
         /// <summary>
-        /// Folder for persisted HTML files
+        /// Folder for persisted HTML files, as typed by the user. May contain $(ProjectDir),
+        /// $(ProjectDirName) and $(NAME) for an environment variable; use
+        /// GetFullTargetFileFolder to get the real path.
         /// </summary>
         public string TargetFileFolder { get; set; }
 
@@ -60,16 +69,60 @@
         }
 
         /// <summary>
-        /// Returns the absolute path of the folder to persist post processed files
+        /// Returns the absolute path of the folder to persist post processed files, with all
+        /// known placeholders replaced
         /// </summary>
         /// <param name="project">current Project object</param>
         public string GetFullTargetFileFolder(CPAIProject project)
         {
-            // An absolute folder is returned unchanged; a relative one, including the empty
-            // default, is resolved against the project directory.
-            if (PlPath.IsAbsolutePath(TargetFileFolder)) return TargetFileFolder;
-            var m_strProjectDir = project.GetProperty(ProjectProperties.PROJECT_DIRECTORY) as String;
-            return Path.GetFullPath(Path.Combine(m_strProjectDir, TargetFileFolder));
+            // An absolute folder is returned unchanged unless a placeholder was replaced; then it
+            // is normalized, because the value may end with a separator. A relative one, including
+            // the empty default, is resolved against the project directory.
+            string folder = ExpandPlaceholders(TargetFileFolder, project);
+            if (PlPath.IsAbsolutePath(folder))
+                return (folder == TargetFileFolder) ? folder : Path.GetFullPath(folder);
+            return Path.GetFullPath(Path.Combine(GetProjectDirectory(project), folder));
+        }
+
+        /// <summary>
+        /// Returns the directory of a project
+        /// </summary>
+        private static string GetProjectDirectory(CPAIProject project)
+        {
+            return project.GetProperty(ProjectProperties.PROJECT_DIRECTORY) as String;
+        }
+
+        /// <summary>
+        /// Replaces all known placeholders in a folder
+        /// </summary>
+        private static string ExpandPlaceholders(string folder, CPAIProject project)
+        {
+            if (String.IsNullOrEmpty(folder)) return folder;
+
+            // A placeholder without a value stays as typed, so that the mistake can be seen in
+            // the resulting path.
+            return Regex.Replace(folder, PLACEHOLDER_PATTERN, delegate(Match match)
+            {
+                return GetPlaceholderValue(match.Groups[1].Value, project) ?? match.Value;
+            });
+        }
+
+        /// <summary>
+        /// Returns the value of a placeholder or null if there is none
+        /// </summary>
+        private static string GetPlaceholderValue(string name, CPAIProject project)
+        {
+            if (name.Equals(PLACEHOLDER_PROJECT_DIR, StringComparison.OrdinalIgnoreCase))
+                return GetProjectDirectory(project);
+
+            if (name.Equals(PLACEHOLDER_PROJECT_DIR_NAME, StringComparison.OrdinalIgnoreCase))
+            {
+                // GetFileName returns an empty string for a path that ends with a separator.
+                string dir = GetProjectDirectory(project);
+                return (dir == null) ? null : Path.GetFileName(dir.TrimEnd('\\', '/'));
+            }
+
+            return Environment.GetEnvironmentVariable(name);
         }
 
         /// <summary>
@@ -125,6 +178,8 @@
 
             // Key names must match those read back in ReadStorageString.
             sb.AppendFormat("TargetFileMode={0}\n", (int)TargetFileMode);
+            // The folder is stored with its placeholders, so that it stays valid for other
+            // projects and machines.
             sb.AppendFormat("TargetFileFolder={0}\n", TargetFileFolder);
             sb.AppendFormat("CompileCHM={0}\n", (IsCompileCHM ? 1 : 0));
 
